The CMM indicator can show a status that does not belong to the address it is set to. Checks overlap, and whichever finishes last decides the status, even if it was started for a previously selected host, plant or CMM, or before a check that has already answered. A slow reply from the old CMM can therefore mark an unreachable one as reachable, or turn the status back on after the address was cleared. The status should only follow checks of the current address, and an older check must never override a newer one.

Every timer tick that has a complete address starts a background task, and the comment beside the timeout says so plainly: a new task is started on every tick regardless of earlier ones. Each task ends by assigning Successful directly, true after a reply and false after an exception. Nothing in that assignment says which address was checked or when the check began, so the last task to finish wins, whatever it was asking about.

The 250 ms timeout looks as if it limits this, because it equals the tick interval. It does not remove the overlap. Task start-up comes on top of the request time, and the platform documents that name resolution in HttpWebRequest can take far longer than the configured Timeout. So a check may well finish after several later ones have started, and the order of completion is not the order of starting.

This matters because the address is not fixed. The panel reuses one control, assigning new Plant, Host and CMM values as the user makes selections, sometimes to an empty string, and it enables its start/stop button from Successful. A wrong true there offers the button for a CMM that nobody has reached.

Take a concrete case. CMM is "unit1", which is reachable but slow, and check 5 is waiting for it. The user selects "unit2", which refuses connections, and check 6 fails quickly and sets Successful to false. Then check 5 gets its reply and sets Successful to true. The control now claims that "unit2" is reachable, and the next tick draws the OK icon. With the new rule, check 5 carries the address for "unit1", that no longer equals the address built from the properties, and its result is dropped; Successful stays false.

The cleared address has the same hole. When a part is missing, the tick sets Successful to false and sends nothing, which is right, but a task still running from before can set it to true afterwards. The next tick puts it back to false, yet in between the icon and any reader of the property get the wrong answer. If the current address is null when that task reports, its own non-null address cannot match, so the false stands.

Order matters even when the address is unchanged. Suppose check 7 hangs until it times out while check 8 gets an immediate reply. Today the status becomes true from 8 and then false from 7, although the newer observation is the good one. Numbering the checks as they start, and remembering the highest number that has reported, settles this: 8 is recorded, 7 arrives with 7 <= 8, and its failure is ignored. If 7 finishes first, both count in turn, as they do now.

There is a related flaw in where the address is put together. The string is formatted inside the task, so it reads the properties when the pool gets round to running it, not when the tick tested them. A selection changing in that gap can yield a mix of old and new parts, or an address with an empty part that the tick had just ruled out. Building it once on the tick, before the task starts, means the tested address is the one requested, and it also gives the task something fixed to compare with later.

One alternative is to allow only a single check at a time and skip ticks while it runs. That cures the ordering, but a lookup that hangs for the old host would then hold up the first check of the new one, exactly when the user is waiting for an answer. It would also still need an address comparison for the check in flight. Another option is to turn the four properties into full ones that bump a version in their setters. That works, but it spreads the rule over four places, whereas comparing the finished address keeps it in one.

The comparison and the assignment have to happen under statusLock together. Otherwise a task could pass the comparison, lose the processor while the tick sets false for a cleared address, and then write its stale true. With both inside the lock, the tick's own assignment either comes before, in which case the comparison fails, or waits and comes after, in which case false is final. Successful takes the same lock in its setter, which is fine because a C# lock can be re-entered by the thread holding it. BuildUrl is called from the pool thread there, so it copies the four values to locals first and tests and formats the same copies.

I deliberately leave some things alone. Changing the address does not reset the status by itself; it keeps its previous value until a check of the new address reports or a tick finds a part missing. Forcing false at every selection would create an extra change between two reachable CMMs, and listeners would probably react to it. A result that arrives after the timer is stopped still counts if the address is the same, since it is still a true statement about that address.

The counter for started checks is only touched in the tick, so it needs no lock, while the last reported number is read and written only inside it. Both are long, so wrapping is no concern at four ticks a second. Switching from one address to another and back may let an early result for the first one count again, provided nothing newer has reported. That is acceptable: it concerns the right address, and the following check replaces it.

A test should pin down two cases with a local listener that delays its reply: changing CMM while a check is waiting must leave the status untouched by the late success, and clearing Host must leave Successful false once the reply has come in. A third should hold back one reply for an unchanged address until a later check has succeeded and confirm that the status remains true. An ordinary check with a stable address should still turn Successful to true, and Successful keeps its private setter and its way of flagging changes.

@@ -24,6 +24,16 @@
 
         private readonly object statusLock = new object();
 
+        /// <summary>
+        /// Number of the check started last, only used by the timer tick
+        /// </summary>
+        private long startedChecks;
+
+        /// <summary>
+        /// Highest number of a check whose result was taken over, guarded by statusLock
+        /// </summary>
+        private long lastReportedCheck;
+
         private System.ComponentModel.IContainer components;
         private PictureBox imgBox;
 
@@ -61,7 +71,8 @@
         public string CMMPath { get; set; }
 
         /// <summary>
-        /// Indicates last status....
+        /// Indicates last status. Results of checks for an address that has changed since, or
+        /// of checks older than the last one taken over, do not count.
         /// </summary>
         public bool Successful
         {
@@ -173,12 +184,10 @@
             // is about to start.
             imgBox.Image = Successful ? Resources.IconOk : Resources.IconNotOk;
 
-            // All four values are needed to build the address. If any is missing, the status is
-            // failure and no request is sent.
-            if (string.IsNullOrEmpty(Host) ||
-                string.IsNullOrEmpty(CMMPath) ||
-                string.IsNullOrEmpty(Plant) ||
-                string.IsNullOrEmpty(this.CMM))
+            // Without a complete address the status is failure and no request is sent. A check
+            // still running for an earlier address cannot undo that, see ReportResult.
+            string url = BuildUrl();
+            if (url == null)
             {
                 //// Nothing to check
                 Successful = false;
@@ -201,10 +210,13 @@
                 }
             }
 
+            // The address and the number are fixed here, so the task can tell later whether its
+            // result still counts.
+            long checkNumber = ++startedChecks;
+
             //// Check resource in background
             Task.Factory.StartNew(() =>
                 {
-                    string url = string.Format("http://{0}/{1}{2}/{3}", Host, CMMPath, Plant, this.CMM);
                     HttpWebResponse response = null;
                     try
                     {
@@ -213,14 +225,15 @@
                         // status codes, so only a non-error reply counts as success.
                         request.Method = "HEAD";
                         // The timeout equals the 250 ms timer interval, but a new task is started
-                        // on every tick regardless of earlier ones.
+                        // on every tick regardless of earlier ones. Checks can therefore finish
+                        // in a different order than they were started.
                         request.Timeout = 250;
                         response = (HttpWebResponse)request.GetResponse();
-                        Successful = true;
+                        ReportResult(checkNumber, url, true);
                     }
                     catch (Exception)
                     {
-                        Successful = false;
+                        ReportResult(checkNumber, url, false);
                     }
                     finally
                     {
@@ -232,6 +245,51 @@
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Builds the address to check from the current property values
+        /// </summary>
+        /// <returns>The address, or null if any of the four values is missing</returns>
+        private string BuildUrl()
+        {
+            // Also called from background checks, so the values tested must be the values used.
+            string host = Host;
+            string path = CMMPath;
+            string plant = Plant;
+            string cmm = this.CMM;
+
+            if (string.IsNullOrEmpty(host) ||
+                string.IsNullOrEmpty(path) ||
+                string.IsNullOrEmpty(plant) ||
+                string.IsNullOrEmpty(cmm))
+            {
+                return null;
+            }
+
+            return string.Format("http://{0}/{1}{2}/{3}", host, path, plant, cmm);
+        }
+
+        /// <summary>
+        /// Takes over the result of a background check, unless it is outdated
+        /// </summary>
+        /// <param name="checkNumber">Number the check was started with</param>
+        /// <param name="url">Address that was checked</param>
+        /// <param name="result">True if the resource was reachable</param>
+        private void ReportResult(long checkNumber, string url, bool result)
+        {
+            // Comparing and setting share one lock, so a tick that sets the status for a missing
+            // address cannot be overwritten by a check that was compared before.
+            lock (statusLock)
+            {
+                if (checkNumber <= lastReportedCheck || url != BuildUrl())
+                {
+                    return;
+                }
+
+                lastReportedCheck = checkNumber;
+                Successful = result;
+            }
         }
 
         private bool TakeStatusChanged()
